Today the only way to learn what a contract closing will bill is to generate it: the closing is committed and the caller gets back nothing but its ID. Users need to check the amounts before they commit to them. Please offer a trial run, Simular_Fechamento, callable with or without a consumption selection tag. It should return the items that would be billed, each with product ID, quantity, unit price, total and observations, and leave nothing saved. If it fails, it should return the exception and a null list. Gerar_Fechamento must keep behaving exactly as it does now.

Gerar_Fechamento writes a closing and its items through one connection, commits, and fills its out parameter with a new clsContrato_Vigencia_Fechamento that holds only the ID. A user who wants to know what a closing will charge therefore has to create it first and read it back afterwards. Nothing in the flow lets someone look at the items and decide not to go ahead, and by the time the ID arrives the transaction is already committed.

The information itself exists while the method runs. Every billed item is built in one of three places: a recurring service, a product of an excess group, or a consumed product with quantity left over. Each place sets product, quantity and two equal unit prices, then calls Inserir. The need is to hand those values to the caller and to end the transaction differently.

The first design I consider is a separate calculation that only reads. It would have to repeat the billing rules, and the first time somebody adjusted one copy and not the other the trial would start to mislead. A trial run that disagrees with the real closing is worse than none, so I want both operations to go through the same code.

The second design is to share the code but skip the writes when simulating. That is tempting, because it would touch no rows. However, the closing mixes writes with stored procedures, and consumption is probably linked to the closing before some of those procedures run. If one of them looks at that link, skipping the write could change what it returns. I cannot rule that out from this code, so I prefer to execute exactly the same statements in the same order and roll back at the end.

So the body of the present method becomes a private Executar_Fechamento, which takes an optional list. When the list is null the run is a real closing and commits as today. When a list is supplied, each billed item is recorded in it and the transaction is rolled back where the commit would otherwise happen. One parameter carries both the mode and the result, so there is no combination such as a simulation flag without somewhere to put the items.

Gerar_Fechamento keeps its signature and simply passes null. Its out value still carries only the new closing's ID on success. The documentation above it says that a failure gives null and returns the exception after a rollback, and since the body behind it is the same one, that stays true. The comment on the overload without a tag does need a small correction, because the comparison with the zero value no longer happens directly in the overload it calls.

The three places that build an item are almost identical, and recording each one separately would leave three chances to record something other than what was inserted. I move them into Inserir_Item_Fechamento, which sets the fields, calls Inserir and then adds the same values to the list if there is one. Recording comes after Inserir, so an item that fails to save never reaches the list.

There is one difference between the three places to respect. Only the consumed products assign Observacoes today; services and excess products leave whatever the item class starts with. I do not know whether that initial value is null or an empty string, so the helper assigns the property only when it receives a non-null text. The consumed products pass the result of ToString, which includes an empty string when the column is empty, and that is still assigned as it is now.

Take a contract with one service whose GridCol_Valor_Recorrente is 150. Under the present lines an item with Quantidade 1 and both unit prices at 150 is inserted and committed, and the caller sees only an ID. With Gerar_Fechamento that stays so. With Simular_Fechamento the same item is inserted and then undone, and the caller receives one entry with Quantidade 1, Unitario 150, Total 150 and null observations.

Take next an excess product for which dblQtdeEncaixesIntegrais is 3, with a default price of 50 and a contract price of 40. Because the contract price is above zero it replaces the default, so today's item has quantity 3 at 40. The simulation reports Quantidade 3, Unitario 40 and Total 120, because it takes the price after that replacement. A consumed product with 30 units left to bill at 2.5 would be reported with a Total of 75 and the observations text from its row.

The returned entries need to be plain values. Handing out clsContrato_Vigencia_Fechamento_Item objects would give callers items built on a connection that is finished with and belonging to a closing that no longer exists after the rollback. A small class with read-only values avoids that, and its Total is simply Quantidade times Unitario, without rounding, so it makes no claim about how an invoice rounds. It shares the namespace with the other contract classes, so its name has to stay distinct from theirs.

On failure the simulation returns the exception and a null list. A partial list would be dangerous, since it could be shown as if it were the whole closing. An empty list, in contrast, is a legitimate answer and means that nothing would be billed. If the rollback itself throws, that also counts as a failure, so the caller is never told that a trial run succeeded when undoing it did not.

Running the real statements has a cost. The rows touched are probably locked until the rollback, and the closing's ID is probably drawn from a sequence that does not go back, so simulations may leave gaps in the numbering. I accept both, since fidelity matters more here. What still has to be checked is that saving a closing or an item has no effect outside the transaction, because a rollback would not undo that.

A test should simulate a contract with a service, an excess product and a consumed product, and confirm that no closing, item or consumption link remains. It should then generate the closing for real and compare its items with the simulated ones, both with and without a tag. It should also pin that Gerar_Fechamento still returns an ID and that a failing simulation gives a null list along with its exception.

@@ -5,7 +5,8 @@
  * the header and a first validity period in one transaction. Pegar_Ultima_Vigencia supplies the
  * latest period that Contrato_Esta_Vigente and Gerar_Fechamento build on. Gerar_Fechamento turns
  * that period's recurring services and recorded consumption into a closing with items, all in one
- * transaction that is rolled back on error.
+ * transaction that is rolled back on error. Simular_Fechamento runs that same closing, hands back
+ * the items it would bill and always rolls back, so nothing is saved.
  */
 using EVRANO;
 using BriveVan.Global;
@@ -20,6 +21,38 @@
 namespace BriveVan.Negocios.Servicos.Contrato
 {
     /// <summary>
+    /// One item that a closing would bill, as handed back by Contrato.Simular_Fechamento. It holds
+    /// plain values only, because the closing it was taken from has been rolled back.
+    /// </summary>
+    public class Contrato_Fechamento_Item_Simulado
+    {
+        public string Produto_ID { get; private set; }
+        public double Quantidade { get; private set; }
+        public double Unitario { get; private set; }
+
+        /// <summary>
+        /// Null for items that are billed without observations.
+        /// </summary>
+        public string Observacoes { get; private set; }
+
+        /// <summary>
+        /// Quantity times unit price, without rounding.
+        /// </summary>
+        public double Total
+        {
+            get { return Quantidade * Unitario; }
+        }
+
+        internal Contrato_Fechamento_Item_Simulado(string strProduto_ID, double dblQuantidade, double dblUnitario, string strObservacoes)
+        {
+            Produto_ID = strProduto_ID;
+            Quantidade = dblQuantidade;
+            Unitario = dblUnitario;
+            Observacoes = strObservacoes;
+        }
+    }
+
+    /// <summary>
     /// Only Carregar and Novo replace the three parts, and Carregado tells callers whether the
     /// parts were read from the database.
     /// </summary>
@@ -240,7 +273,7 @@
         }
 
         /// <summary>
-        /// Delegates to the overload below with a Guid parsed from the zero string. That overload
+        /// Delegates to the overload below with a Guid parsed from the zero string. The closing
         /// compares against the same value to match consumption by period instead of by tag.
         /// </summary>
         public Exception Gerar_Fechamento(out clsContrato_Vigencia_Fechamento objFechamento_Gerado)
@@ -257,6 +290,66 @@
         /// </summary>
         public Exception Gerar_Fechamento(Guid TAG_Selecao_Consumos, out clsContrato_Vigencia_Fechamento objFechamento_Gerado)
         {
+            return Executar_Fechamento(TAG_Selecao_Consumos, null, out objFechamento_Gerado);
+        }
+
+        /// <summary>
+        /// Simulates the closing of all pending consumption of the latest period, without a
+        /// selection tag.
+        /// </summary>
+        public Exception Simular_Fechamento(out List<Contrato_Fechamento_Item_Simulado> lstItens_Simulados)
+        {
+            return Simular_Fechamento(Guid.Empty, out lstItens_Simulados);
+        }
+
+        /// <summary>
+        /// Returns the items that Gerar_Fechamento would bill for the same tag, without saving
+        /// anything. An empty list means nothing would be billed. On failure the list is null and
+        /// the exception is returned.
+        /// </summary>
+        public Exception Simular_Fechamento(Guid TAG_Selecao_Consumos, out List<Contrato_Fechamento_Item_Simulado> lstItens_Simulados)
+        {
+            var lstItens = new List<Contrato_Fechamento_Item_Simulado>();
+            clsContrato_Vigencia_Fechamento objFechamento_Descartado;
+
+            var myException = Executar_Fechamento(TAG_Selecao_Consumos, lstItens, out objFechamento_Descartado);
+
+            // A list cut short by an error must not pass for a complete closing.
+            lstItens_Simulados = myException == null ? lstItens : null;
+
+            return myException;
+        }
+
+        /// <summary>
+        /// Inserts one item of the closing and, in a simulation, records the same values in the
+        /// list. Every billed item goes through here, so the simulation cannot miss one.
+        /// </summary>
+        private void Inserir_Item_Fechamento(ConexaoSqlClient objConexao, clsContrato_Vigencia_Fechamento objFechamento, clsProduto objProduto,
+            double dblQuantidade, double dblUnitario, string strObservacoes, List<Contrato_Fechamento_Item_Simulado> lstItens_Simulados)
+        {
+            var objFechamento_Item = new clsContrato_Vigencia_Fechamento_Item(GlobalUtil.Sessao.Sessao_Atual, objConexao);
+            objFechamento_Item.Fechamento = objFechamento;
+            objFechamento_Item.Produto = objProduto;
+            objFechamento_Item.Quantidade = dblQuantidade;
+            // Initial and final unit prices are always equal when the closing is generated.
+            objFechamento_Item.Unitario_Inicial = dblUnitario;
+            objFechamento_Item.Unitario_Final = dblUnitario;
+            // Without observations the property keeps the value the item was created with.
+            if (strObservacoes != null)
+                objFechamento_Item.Observacoes = strObservacoes;
+            objFechamento_Item.Inserir();
+
+            if (lstItens_Simulados != null)
+                lstItens_Simulados.Add(new Contrato_Fechamento_Item_Simulado(objProduto.ID, dblQuantidade, dblUnitario, strObservacoes));
+        }
+
+        /// <summary>
+        /// Runs the closing for both Gerar_Fechamento and Simular_Fechamento. With a null list the
+        /// closing is committed. With a list, the same statements run, the billed items are added
+        /// to the list and the transaction is rolled back.
+        /// </summary>
+        private Exception Executar_Fechamento(Guid TAG_Selecao_Consumos, List<Contrato_Fechamento_Item_Simulado> lstItens_Simulados, out clsContrato_Vigencia_Fechamento objFechamento_Gerado)
+        {
             ConexaoSqlClient objConexao = null;
             try
             {
@@ -275,15 +368,9 @@
                 //Grava os serviços como uma parcela de recorrência
                 foreach (var objServico in objVigencia.Servicos)
                 {
-                    var objFechamento_Item = new clsContrato_Vigencia_Fechamento_Item(GlobalUtil.Sessao.Sessao_Atual, objConexao);
-                    objFechamento_Item.Fechamento = objFechamento;
-                    objFechamento_Item.Produto = new clsProduto(null) { ID = objServico.GridCol_Servico_ID };
-                    // Each service is billed as one unit at its recurring value, with equal
-                    // initial and final unit prices.
-                    objFechamento_Item.Quantidade = 1;
-                    objFechamento_Item.Unitario_Inicial = objServico.GridCol_Valor_Recorrente;
-                    objFechamento_Item.Unitario_Final = objServico.GridCol_Valor_Recorrente;
-                    objFechamento_Item.Inserir();
+                    // Each service is billed as one unit at its recurring value.
+                    Inserir_Item_Fechamento(objConexao, objFechamento, new clsProduto(null) { ID = objServico.GridCol_Servico_ID },
+                        1, objServico.GridCol_Valor_Recorrente, null, lstItens_Simulados);
                 }
 
                 // Returns one row per consumption group of the period, read below through
@@ -378,13 +465,8 @@
                                     if (dblValorContratoProdutoGrupoExcedente > 0)
                                         dblUnitarioItemGrupoExcedente = dblValorContratoProdutoGrupoExcedente;
 
-                                    var objFechamento_Item = new clsContrato_Vigencia_Fechamento_Item(GlobalUtil.Sessao.Sessao_Atual, objConexao);
-                                    objFechamento_Item.Fechamento = objFechamento;
-                                    objFechamento_Item.Produto = objProdutoGrupoExcedente;
-                                    objFechamento_Item.Quantidade = dblQtdeEncaixesIntegrais;
-                                    objFechamento_Item.Unitario_Inicial = dblUnitarioItemGrupoExcedente;
-                                    objFechamento_Item.Unitario_Final = dblUnitarioItemGrupoExcedente;
-                                    objFechamento_Item.Inserir();
+                                    Inserir_Item_Fechamento(objConexao, objFechamento, objProdutoGrupoExcedente,
+                                        dblQtdeEncaixesIntegrais, dblUnitarioItemGrupoExcedente, null, lstItens_Simulados);
                                 }
                             }
                             else
@@ -433,14 +515,8 @@
                                     // item.
                                     if (dblQtdeItemQtdeExcedente > 0)
                                     {
-                                        var objFechamento_Item = new clsContrato_Vigencia_Fechamento_Item(GlobalUtil.Sessao.Sessao_Atual, objConexao);
-                                        objFechamento_Item.Fechamento = objFechamento;
-                                        objFechamento_Item.Produto = new clsProduto(null) { ID = drProdutoQtde["cvcsi_prod_fkey"].ToString() };
-                                        objFechamento_Item.Quantidade = dblQtdeItemQtdeExcedente;
-                                        objFechamento_Item.Unitario_Inicial = dblUnitarioItemQtdeExcedente;
-                                        objFechamento_Item.Unitario_Final = dblUnitarioItemQtdeExcedente;
-                                        objFechamento_Item.Observacoes = drProdutoQtde["cvcsi_observacoes"].ToString();
-                                        objFechamento_Item.Inserir();
+                                        Inserir_Item_Fechamento(objConexao, objFechamento, new clsProduto(null) { ID = drProdutoQtde["cvcsi_prod_fkey"].ToString() },
+                                            dblQtdeItemQtdeExcedente, dblUnitarioItemQtdeExcedente, drProdutoQtde["cvcsi_observacoes"].ToString(), lstItens_Simulados);
                                     }
                                 }
                             }
@@ -448,6 +524,16 @@
                     }
                 }
 
+                // A simulation ends here: everything written above is undone and no closing is
+                // handed out. The finally block still closes the connection.
+                if (lstItens_Simulados != null)
+                {
+                    objConexao.Transacao_Rollback();
+                    objFechamento_Gerado = null;
+
+                    return null;
+                }
+
                 // Commits everything from the closing record through the last item in one step.
                 objConexao.Transacao_Commit(false);
 
